A hair-loss key that is not in the list still shows a picture. The chain of StartsWith tests falls back to the longest listed code that the key begins with. "mann4a13" shows the mann4a1 image, and "frau1a3" shows the frau1 image. The user sees a plausible but wrong photo, with no sign that the key was unknown.

Hair-loss keys should count only when they name a known code in full. Anything else should leave the picture unchanged, the same as any other unmatched key. Keys that carry trailing text after the code must keep working. Organ and English keys must behave exactly as they do now.

Today changeBild walks one long if-else chain of case-sensitive StartsWith tests. The first prefix the key begins with decides the texture. For the organ keys and the three English keys this is harmless, because none of them is a prefix of another. The hair-loss codes are different. They are built by appending "a" and digits to a shorter code, so many of the shorter codes are a prefix of several others.

The file handles this by ordering. Longer codes are tested before any shorter code they start with, so frau1a10a2a6 comes before frau1a1, which comes before frau1. For a key that is one of the listed codes, that ordering is correct, and I am not touching it.

The weakness is what happens to a key that is not listed. The comment in changeBild states it plainly: "A key with extra characters, such as mann4a13, matches the nearest listed shorter prefix, here mann4a1." Take "mann4a13". It does not start with mann4a10, mann4a11 or mann4a12, nor with mann4a2 through mann4a9. It does start with mann4a1, so the mann4a1 picture appears. Now take "frau1a3". The only listed code beginning that way is frau1a3a2a1, which is longer, so the key fails that test and also frau1a4, frau1a2, frau1a1 and frau1a8. It is finally caught by frau1 and shows the frau1 picture. Even "nagelpilz" shows the nagel picture.

In a catalogue of medical images, showing a neighbouring case's photo is worse than showing nothing. The rest of the method already treats "nothing matched" as "leave the picture as it is". So the bug is that near misses in the hair-loss codes never count as "nothing matched".

Why not just turn every hair-loss StartsWith into an equality test? The key comes from answer text: manageAnzeige passes zielF.antworten[2].text and zielF.antworten[4].text. That text probably carries more than the bare code at times, such as a trailing description. Prefix matching is most likely there to tolerate that. Exact equality would break those keys and would mean rewriting every one of the roughly ninety hair-loss branches.

A per-branch boundary check would also touch every branch. It would also push the "is this the whole code" decision into ninety places that must all stay in sync.

I prefer one gate in front of the hair-loss part of the chain. It extracts the key's leading run of letters and digits, which is the code. If that code is not one of the known hair-loss codes, the gate takes an empty branch, and the picture stays. If the code is known, the chain runs on the original string exactly as before.

That ordering is still right for a known code that is followed by text. Suppose s is a known code c followed by a character that is neither a letter nor a digit. Any earlier branch key k that s starts with must then be a prefix of c. A longer key would need a letter or digit at the position where s has a separator. The existing longest-first ordering therefore still lands on c's own branch.

The gate sits immediately after the EnglischGastritis branch. Everything after that point is a hair-loss branch, so the gate can be unconditional there: any key that reaches it and is not a known code is rejected. Organ keys and English keys never reach it, so "kopf", "magen2" or "EnglischBlinddarmXYZ" behave as before.

"mannfrau1" and "nagel" are codes too and go into the known set. "mannschaft" reaches the gate and is rejected, which is what it got before, since it starts with no mannN and not with mannfrau1.

For the set of known codes I considered deriving it from the assets, by collecting the names of all textures under Resources/haarausfall. That would avoid a hand-kept list. But it couples the gate to whatever sits in the folder rather than to what the chain can show. It also changes behaviour for a code whose asset is missing: today that branch assigns a null texture, and with an asset-derived set the gate would block it instead.

A static HashSet of strings spelled exactly like the fields keeps the gate tied to the branches. It does mean that adding an image now takes four matching steps instead of three. The doc comment on liesHaarausfallEin has to say so, and the set needs System.Collections.Generic, which the file does not import yet.

I copied the set entry by entry from the field declarations. There are 36 frau codes and 52 mann, mannfrau1 and nagel codes. There is deliberately no frau3a1, mann2a1, mann3a7 or mann4a4, so none of those is a known code.

The code extraction is a plain loop. It advances while char.IsLetterOrDigit holds and returns the substring up to that point. A separator such as a space, dot, underscore or newline ends the code.

Some edge cases fall out of this. An empty string yields an empty code, which is not known, so nothing changes, as before. A key with leading whitespace such as " frau1" yields an empty code and stays unchanged. Before, it matched no prefix either. A null key still throws at the first StartsWith in the chain, long before the gate, so that documented contract is untouched.

The existing Debug.Log(s) at the top still records every key, so a rejected key remains visible in the console without any new logging.

The comments need mending wherever the change makes them false. The file header describes first-prefix-wins for every key and must now say that hair-loss keys count only as whole codes. The summary on changeBild must name the second way a key can leave the texture in place. The inline comment's sentence about mann4a13 falling back to mann4a1 is now wrong and becomes a statement that such a key changes nothing. Its point about ordering still holds for known codes.

The comment on nagel says a key matching nothing above and not starting with nagel changes nothing. That stays true, so it can remain.

A test should pin down several cases, assuming Start has run and the assets load. "mann4a1" must show mann4a1. "frau1a10a2a6" must show frau1a10a2a6 and not frau1a1. "mann4a1 Beschreibung" must still show mann4a1. Near misses must leave whatever picture was set before: "mann4a13", "frau1a3", "frau4a1" and "nagelpilz" all fall in that group. Organ keys such as "kopf" and "EnglischGastritis" must be unaffected.

@@ -3,9 +3,12 @@
  * the RawImage and loads images from Resources into private fields: organ pictures, their English
  * variants and, through liesHaarausfallEin, the hair-loss pictures. changeBild then runs an
  * if-else chain of case-sensitive StartsWith tests and assigns the texture of the first prefix
- * that matches. A key that matches no prefix leaves the picture unchanged. Since Start sets both
- * bild and every texture field, changeBild only works once Start has run.
+ * that matches. Organ and English keys match by prefix; a hair-loss key only counts when its
+ * leading run of letters and digits is one of the known hair-loss codes in full. A key that
+ * matches nothing leaves the picture unchanged. Since Start sets both bild and every texture
+ * field, changeBild only works once Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,8 +68,10 @@
 
     /// <summary>
     /// The key must not be null, because StartsWith on a null string throws. The chain is
-    /// first-match-wins: the first prefix the key starts with decides the texture. A key with no
-    /// matching prefix leaves the current texture in place.
+    /// first-match-wins: the first prefix the key starts with decides the texture. A hair-loss key
+    /// must first name a known code in full, up to the first character that is neither a letter
+    /// nor a digit. A key with no matching prefix, or a hair-loss key whose code is unknown, leaves
+    /// the current texture in place.
     /// </summary>
     public void changeBild(string s)
     {
@@ -77,8 +82,10 @@
         // before any shorter key it starts with. For example, frau1a10a2a6 starts with frau1a1,
         // which starts with frau1, so both longer tests come first. Likewise mann4a10 to mann4a12
         // precede mann4a1, which precedes mann4. A key added after a shorter prefix of itself is
-        // never reached. A key with extra characters, such as mann4a13, matches the nearest listed
-        // shorter prefix, here mann4a1.
+        // never reached. For the hair-loss keys the order only settles which branch a known code
+        // reaches; a key with extra letters or digits, such as mann4a13, is not a known code, so it
+        // is stopped before the hair-loss tests and changes nothing instead of matching the nearest
+        // listed shorter prefix, here mann4a1.
         if (s.StartsWith("kopf"))
         {
             // kopf, magen, blinddarm, inhalation and gallenblase share no prefix with each other
@@ -116,6 +123,13 @@
             // mann7, then mannfrau1 and nagel. Within each group, the bare key such as frau3 or
             // mann4 is tested last because it is a prefix of every other key in that group.
             bild.texture = englischGastritis;
+        }
+
+        else if (!haarausfallCodes.Contains(haarausfallCode(s)))
+        {
+            // Only hair-loss tests follow. A key whose code is not known in full, such as mann4a13
+            // or frau1a3, would otherwise fall through to a shorter code like mann4a1 or frau1 and
+            // show the wrong picture, so the current picture stays.
         }
 
         else if (s.StartsWith("frau1a9a2a5"))
@@ -504,11 +518,54 @@
     /// </summary>
     Texture nagel;
 
+    /// <summary>
+    /// Every hair-loss code that changeBild has a branch for, spelled exactly like its field, its
+    /// asset and its key. changeBild only runs the hair-loss tests for a key whose leading code is
+    /// in this set.
+    /// </summary>
+    private static readonly HashSet<string> haarausfallCodes = new HashSet<string>
+    {
+        "frau1", "frau1a1", "frau1a10a2a6", "frau1a11a2a7", "frau1a12a2a8", "frau1a13a2a9",
+        "frau1a14a2a10", "frau1a15a2a11", "frau1a16a2a12", "frau1a2", "frau1a3a2a1", "frau1a4",
+        "frau1a5a2a2", "frau1a6a2a3", "frau1a7a2a4", "frau1a8", "frau1a9a2a5",
+        "frau2", "frau2a13a3a1", "frau2a14a3a2", "frau2a15a3a3", "frau2a16a3a4", "frau2a17a3a5",
+        "frau3", "frau3a10", "frau3a11", "frau3a12", "frau3a13", "frau3a14",
+        "frau3a6", "frau3a7", "frau3a8", "frau3a9",
+        "frau4", "frau5", "frau6",
+        "mann1", "mann1a1", "mann1a10a2a2", "mann1a11a2a3", "mann1a12a2a4", "mann1a13a2a5",
+        "mann1a14a2a6", "mann1a15a2a7", "mann1a2", "mann1a3", "mann1a4", "mann1a5",
+        "mann1a6", "mann1a7", "mann1a8a3a4", "mann1a9a2a1",
+        "mann2", "mann2a10", "mann2a11", "mann2a12a3a1", "mann2a13a3a2", "mann2a14a3a3",
+        "mann2a15a3a5", "mann2a8", "mann2a9",
+        "mann3", "mann3a10", "mann3a11", "mann3a12", "mann3a13", "mann3a14",
+        "mann3a6", "mann3a7a4a4", "mann3a8", "mann3a9",
+        "mann4", "mann4a1", "mann4a10", "mann4a11", "mann4a12", "mann4a2",
+        "mann4a3", "mann4a5", "mann4a6", "mann4a7", "mann4a8", "mann4a9",
+        "mann5", "mann6", "mann7",
+        "mannfrau1", "nagel"
+    };
+
+    /// <summary>
+    /// Returns the leading run of letters and digits of s, which is the code a hair-loss key
+    /// names. The first other character, such as a space or a dot, ends the code, so text after
+    /// it does not matter.
+    /// </summary>
+    private static string haarausfallCode(string s)
+    {
+        int ende = 0;
+        while (ende < s.Length && char.IsLetterOrDigit(s[ende]))
+        {
+            ende++;
+        }
+        return s.Substring(0, ende);
+    }
+
 
     /// <summary>
     /// Loads the hair-loss images into the fields above; it is called once from Start after the
-    /// organ images. Adding an image takes three matching edits: a field, a load line here with the
-    /// same name, and a branch in changeBild placed before any shorter key it starts with.
+    /// organ images. Adding an image takes four matching edits: a field, a load line here with the
+    /// same name, an entry in haarausfallCodes, and a branch in changeBild placed before any
+    /// shorter key it starts with.
     /// </summary>
     private void liesHaarausfallEin()
     {
